Code that opens a dialog or window by its SHOW_ message key has no way to get the matching CLOSE_ key from it, so shared code must be given both and can be given a mismatched pair. Make the closing key obtainable from the opening one, refusing other keys.

The header comment says that the SHOW_/CLOSE_ pairs open and close one dialog or window, but that pairing exists only in the naming. Each key is an independent const string, so a sender that receives an opening key as a value cannot ask for its partner. IncomingDataHandler, for example, sends SHOW_DIALOG_PROGRESS and later names CLOSE_DIALOG_PROGRESS itself, while TechnicalAnalysisVM uses both the progress and the continue-progress pairs. With names that close, a wrong partner is easy to pick, and since both are plain strings the compiler accepts it.

I derive the partner from the key text in a static GetCloseKey. A lookup table would also work, but it would repeat every pair and need another entry for each new dialog. Replacing just the leading SHOW_ uses the convention the keys already have. With it, SHOW_DIALOG_PROGRESS gives CLOSE_DIALOG_PROGRESS, and SHOW_TIMED_DIALOG_STATUS gives CLOSE_TIMED_DIALOG_STATUS, because everything after the prefix is kept. Today neither result can be had without writing the second constant.

A key without that prefix, such as PhysicalTestConfirmUserInput or a CLOSE_ key passed by mistake, has no closing partner. Returning it unchanged would send the wrong message, so I throw an ArgumentException that includes the key. The prefix comparison is ordinal, since letter case matters in these values. The method cannot tell whether a SHOW_ text is really a declared key; it only transforms the prefix. The result is built at run time, so it equals the constant by value and is not necessarily the same string object; Messenger probably compares by text, but that still has to be checked.

The existing constants keep their values, so present senders and handlers are unaffected. The class comment calls all members const, which a method makes untrue, so it should speak of keys instead. A test should walk the public constants, check that every SHOW_ value maps to a declared CLOSE_ value, and pin the exception for a key with another prefix.

@@ -3,12 +3,14 @@
  * registrations use, so a sender written with a constant and a handler registered with the literal
  * (or the other way round) meet. The SHOW_/CLOSE_ pairs open and close one dialog or window through
  * ApplicationController; the MSG_ keys come from the transfer module; the data keys carry card or
- * user data to the pages.
+ * user data to the pages. GetCloseKey gives the CLOSE_ key that belongs to a SHOW_ key.
  */
+using System;
+
 namespace LorraZo.Common
 {
     /// <summary>
-    /// Because the members are const, each value is copied into every assembly compiled against it,
+    /// Because the keys are const, each value is copied into every assembly compiled against it,
     /// so changing a value means rebuilding every sender and handler. Each value must also stay
     /// unique, since two keys with equal text would reach each other's handlers.
     /// </summary>
@@ -121,5 +123,19 @@
         /// match on the value, so its exact spelling and letter case must be kept.
         /// </summary>
         public const string PhysicalTestConfirmUserInput = "PhysicalTestConfirmUserInput";
+
+        /// <summary>
+        /// Returns the key that closes what the given SHOW_ key opens. Only the prefix is replaced,
+        /// so the two keys of a pair must have the same text after SHOW_ and CLOSE_.
+        /// </summary>
+        public static string GetCloseKey(string showKey)
+        {
+            const string showPrefix = "SHOW_";
+            if (!showKey.StartsWith(showPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a SHOW_ key: " + showKey, "showKey");
+            }
+            return "CLOSE_" + showKey.Substring(showPrefix.Length);
+        }
     }
 }
